Someone adjusting effect transforms in the studio has no way to back out of an edit. Once the editing objects have been moved, rotated, scaled or re-parented, the only thing on offer is writing those values into the parameter. We want a way to discard unsaved edits and put every editing object back to what the parameter currently holds: name, parent and local transform, placed just as when the objects are first built. The same objects must survive, since playback code picks them up from the editor's node list. Creating the editor and writing edits back must behave as today.

The editor builds one GameObject per parameter entry, and the values flow from the parameter to the object only once, inside the constructor loop. After that the flow is one way: Execute takes each node's parent name, localPosition, localRotation and localScale and stores them. Nothing reads the parameter back into nodes that already exist, so an unwanted drag can only be undone by hand.

Take an entry whose stored position is (0, 1, 0), and suppose its node has been dragged to (0, 3, 0). Today the only operation touching both sides is Execute, which makes the parameter (0, 3, 0) as well. With a Revert method, the node's localPosition goes back to (0, 1, 0) and the parameter is left alone. If Execute has already run, the parameter holds (0, 3, 0) and Revert gives exactly that. So "unsaved" means since the last write, and the method's summary has to say that it returns to the current contents of the parameter.

The obvious alternative is for a caller to destroy the editor and construct another. That gives fresh objects, and I know the playback code puts entries of the nodes list into a dictionary by label, so anything holding the old ones would be left with dead references. There is also a timing trap: Unity's Object.Destroy only takes effect at the end of the frame. If the teardown uses it, which it probably does, a constructor run in the same frame could find an old node by name and parent a new one under it. Resetting the existing objects avoids both problems.

I also considered taking a snapshot of all values at construction and restoring from that. It would undo edits that were already written back, but it would then disagree with the parameter until the next Execute, and it means a second copy of data the parameter already holds. Reading from the parameter keeps a single source of truth and also picks up values changed there by other code.

The per-entry work in the constructor is precisely what a revert needs: set the name, look up the parent under the bind transform, fall back to the bind transform itself, then assign the local values. I move it into a private ApplyParameter that takes the index and the node, and call it from both places. The order inside it stays the same, because the local values only mean the right thing once the parent is in place. The constructor therefore makes the same calls in the same sequence, and the node is added to the list afterwards as before.

Calling that helper on nodes as they stand would not be enough. In the constructor, the parent lookup for entry i runs while node i is still at scene root and later nodes do not exist. During a revert they all exist, and some may sit under the bind transform. Say entry 0 stores the parent name "Weapon", no bone has that name, and node 1 is called "Weapon". Construction finds nothing and puts node 0 under the bind transform, whereas a naive revert would find node 1 and hang node 0 from it. A node whose own name equals its stored parent name could even find itself.

So Revert first sets every node's parent to null and only then applies the entries in index order. Each lookup then sees the bind transform's own children plus the nodes already placed, which is the situation at construction, and node 0 in the example lands under the bind transform again. One consequence is that an entry stored with a later node as its parent falls back to the bind transform, just as it does when the editor is rebuilt from the same data. I keep that consistent and do not give revert its own rule.

Detaching also covers the case without a bind transform. There the helper skips parenting altogether, so a node that was dragged under something else would otherwise stay there and receive its local values relative to the wrong object. After the detach it is back at scene root, where the constructor leaves it. Restoring the name matters too: a renamed node could no longer be found by a later entry that names it as parent.

Revert walks the node list, as Execute does, so it depends on the same match between list position and parameter index. If entries were added to or dropped from the parameter meanwhile, the editor would need rebuilding; I do not try to handle that here. The class header should mention the new operation and the shared index assumption, and the remark in Execute about the null parent name should point at ApplyParameter, where the fallback now lives.

A test should move, rename and re-parent nodes, revert, and compare name, parent and local values with a freshly built editor, while checking that the GameObject instances are the same ones. It should include the "Weapon" case, a null bind transform with a node dragged under another object, and a revert after Execute, which must leave the nodes at the values just written. Reverting must never call a setter on the parameter.

@@ -1,8 +1,8 @@
 /*
  * Builds one editable GameObject per ITransformParameter entry under a bound transform, then
  * copies the edited transforms back into the parameter. The constructor creates the nodes, Execute
- * writes them back and Destroy removes them. Execute relies on each node's list position matching
- * its parameter index.
+ * writes them back, Revert resets them to the parameter and Destroy removes them. Execute and
+ * Revert rely on each node's list position matching its parameter index.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +36,38 @@
 			for( int i = 0; i < _param.Count; ++i )
 			{
 				GameObject node = new GameObject();
-				node.name = _param.GetNodeName( i );
-
-				// Without a bind transform the node stays at scene root, and Execute never writes
-				// its parent back.
-				if( _bindTransform != null ){
-					Transform parent = _bindTransform.FindChildRecursive( _param.GetParent( i ) );
-					if( parent == null )
-					{
-						parent = _bindTransform.transform;
-					}
-					node.transform.parent = parent;
-				}
-
-				// Local values are set after parenting, so they are read relative to the chosen
-				// parent.
-				node.transform.localPosition = _param.GetPos( i );
-				node.transform.localRotation = _param.GetRot( i );
-				node.transform.localScale = _param.GetScale( i );
+				ApplyParameter( i, node );
 
 				_nodes.Add( node );
 			}
 		}
 
 		public List< GameObject > nodes { get{ return _nodes; } }
+
+		/// <summary>
+		/// パラメーターの内容を編集用オブジェクトに反映する
+		/// </summary>
+		void ApplyParameter( int index, GameObject node )
+		{
+			node.name = _param.GetNodeName( index );
+
+			// Without a bind transform the node stays at scene root, and Execute never writes
+			// its parent back.
+			if( _bindTransform != null ){
+				Transform parent = _bindTransform.FindChildRecursive( _param.GetParent( index ) );
+				if( parent == null )
+				{
+					parent = _bindTransform.transform;
+				}
+				node.transform.parent = parent;
+			}
+
+			// Local values are set after parenting, so they are read relative to the chosen
+			// parent.
+			node.transform.localPosition = _param.GetPos( index );
+			node.transform.localRotation = _param.GetRot( index );
+			node.transform.localScale = _param.GetScale( index );
+		}
 
 		/// <summary>
 		/// エディターで編集されたオブジェクトからパラメーター内容を更新する
@@ -71,7 +79,7 @@
 			{
 				if( _bindTransform != null && node.transform.parent != null ){
 					// A node sitting directly under the bind transform is stored with a null
-					// parent name, matching the constructor's fallback.
+					// parent name, matching ApplyParameter's fallback.
 					_param.SetParent( count, node.transform.parent == _bindTransform ? null : node.transform.parent.name );
 				}
 
@@ -80,6 +88,24 @@
 				_param.SetScale( count, node.transform.localScale );
 
 				++count;
+			}
+		}
+
+		/// <summary>
+		/// 未反映の編集を破棄し、編集用オブジェクトを現在のパラメーター内容に戻す
+		/// </summary>
+		public void Revert()
+		{
+			// Detach every node first, so that each parent lookup sees the same hierarchy as in
+			// the constructor and cannot find the node itself or a later one.
+			foreach( GameObject node in _nodes )
+			{
+				node.transform.parent = null;
+			}
+
+			for( int i = 0; i < _nodes.Count; ++i )
+			{
+				ApplyParameter( i, _nodes[ i ] );
 			}
 		}
 
